Lazily loading a color book when it is expanded is unreliable. If nothing is selected in the tree, for example after a host clears the selection, expanding a book skips the palette fetch and shows its blank placeholder leaves. When the fetch does fail, on select or expand, the error shown is the draw-down database's last error, which has nothing to do with the failed palette request. On expand, the book also opens anyway with blank swatches. Expanding should load a book whether or not anything is selected. A failed load should show the PantoneLIVE access error and leave the book collapsed so a later attempt can retry.

Book nodes start as shells. Each holds stdNum blank ColorObjects and one placeholder leaf per blank. Two handlers replace a shell with the real palette: colorTreeView_AfterSelect_1 for a selected book, and colorTreeView_BeforeExpand_1 for a book being expanded. The expand handler wraps its whole load in `if (colorTreeView.SelectedNode != null)`, yet it works only on e.Node. Whether some other node is selected does not matter for loading the book being expanded. The host panel's designer sets SelectedNode to null, so a tree with no selection is a real state. In that state, clicking a book's expander never triggers the fetch.

Failure handling has two weaknesses. LoadPantoneLiveColorBookForThisPalette returns null only when both Pantone_Live palette requests return null. ChromaDatabase.GlobalChromaDatabase is consulted only afterwards, for draw-downs, once a palette has arrived. So showing its LastError after a null book reports something unrelated, probably an empty or stale text. The comment "only the accurate way if pulling color books from the database" suggests the message is left over from an older database-backed load. Second, the expand handler never sets e.Cancel. After a failed fetch the node still opens and shows the shell's blank placeholder leaves, which DrawNode paints with the shell's blank colors.

Take a shell book with 12 placeholders and no node selected. Today, expanding it skips the fetch and shows 12 blank leaves. With the guard tied to e.Node, the fetch runs and the leaves are rebuilt from the loaded palette. Now suppose the fetch returns null. Today the user sees the database's LastError and then the 12 blank leaves. With the change, the user sees MasterLocalizationList.ErrorAccessingPLDataMsg, the same message LoadPantoneLiveData already uses for a PantoneLIVE access failure, and the book stays collapsed.

I change the guard from the selected node to `e.Node != null` instead of removing the if. That keeps the block's structure and indentation as they are. For the message I reuse the existing localized string rather than invent new text. Both handlers get the same message, because they fail on the same call for the same reason. In AfterSelect, the rest of the failure path stays as it is: the cursor is reset, the method returns early, and SelectedNodeChanged is not raised.

Cancelling the expand is safe for retries. IsFullyLoaded is set only after a book arrives, so a cancelled book is still a shell and the next select or expand fetches again. Root and library expansions from LoadPantoneLiveData are unaffected, because isColorBookNode is false for them.

The catch block in the expand handler needs the same treatment. If CXF3File or ColorObjectArrayToColorBook throws, the exception is caught and only written to the console, and the expand goes ahead with placeholders. There I cancel only when the node is a book whose CBook is still not fully loaded. If the throw came after t.CBook was swapped and marked fully loaded, cancelling would hide leaves that will never be reloaded. In that case I let the expand proceed as today. The check reads the tag again from e.Node, since t lives inside the try block, and it tolerates a null CBook.

Several comments describe behaviour that changes. The expand handler's opening comment claims it runs only while something is selected and never cancels. The AfterSelect comment names LastError as the message. I rewrite both so they describe the new behaviour.

A test should cover three cases. First, expanding a shell book with SelectedNode null triggers the load. Second, a null palette result sets e.Cancel, leaves IsFullyLoaded false, and shows the access message in both handlers. Third, an exception thrown before the swap cancels the expand, while a book that is already loaded expands normally.

@@ -520,10 +520,13 @@
                         if (myColorBook == null)
                         {
                             this.Cursor = Cursors.Default;
-                            // A null book means neither palette request returned data; the message
-                            // shown is the global database's LastError. SelectedNodeChanged is not
-                            // raised on this path.
-                            MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                            // A null book means neither palette request returned data. The global
+                            // database is only consulted for draw-downs after a palette arrives, so
+                            // its LastError says nothing about this failure; the PantoneLIVE access
+                            // message is shown instead. The book stays unloaded, so the next
+                            // selection or expand tries again. SelectedNodeChanged is not raised on
+                            // this path.
+                            MessageBox.Show(MasterLocalizationList.ErrorAccessingPLDataMsg);
                             return;
                         }
 
@@ -568,12 +571,13 @@
         private void colorTreeView_BeforeExpand_1(object sender, TreeViewCancelEventArgs e)
         {
             // Repeats the lazy load for the node being expanded, so expanding a book before
-            // selecting it fills it here. It runs only while some node is selected, and e.Cancel
-            // is never set, so the expand goes ahead even if loading fails.
+            // selecting it fills it here. It depends only on the node being expanded, not on
+            // whether anything is selected. If loading fails the expand is cancelled, so the
+            // blank placeholder leaves are never shown and the next expand tries again.
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                if (colorTreeView.SelectedNode != null)
+                if (e.Node != null)
                 {
                     ColorBranchTreeNode t = e.Node.Tag as ColorBranchTreeNode;
                     if (isColorBookNode(e.Node) && !t.CBook.IsFullyLoaded)
@@ -585,8 +589,10 @@
                         //only the accurate way if pulling color books from the database...
                         if (myColorBook == null)
                         {
+                            // Keep the book collapsed; it is still a shell and stays unloaded.
+                            e.Cancel = true;
                             this.Cursor = Cursors.Default;
-                            MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                            MessageBox.Show(MasterLocalizationList.ErrorAccessingPLDataMsg);
                             return;
                         }
 
@@ -611,6 +617,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(MessageStrings.ColorBranchTreeViewOutputTag + ex.Message);
+                // A load that threw before the book was marked fully loaded leaves the shell in
+                // place, so the expand is cancelled just as for a null book.
+                ColorBranchTreeNode bookTag = e.Node.Tag as ColorBranchTreeNode;
+                if (isColorBookNode(e.Node) && bookTag.CBook != null && !bookTag.CBook.IsFullyLoaded)
+                    e.Cancel = true;
             }
             this.Cursor = Cursors.Default;
         }
